The precipitation object eases toward its target by a small share of the remaining gap each frame, with no bound on how far behind it can fall. A fast target outruns its own rain or snow, and a target that is moved far away in one go stays dry for several seconds. Let scene authors set a maximum distance the object may trail, keeping the smooth easing inside that distance. It must be off by default, so existing scenes move as they do today. When it is set, show the limit in the scene view while the object is selected, so it can be judged by eye.

Each frame with a target assigned, Update interpolates from startPosition toward the target by MovementSpeed * Time.deltaTime, writes the result to the transform and stores it back as the next startPosition. The step is therefore always a fraction of what remains. That gives a pleasant, soft trailing motion, but nothing in those lines asks how large the remaining distance has become. The only control is MovementSpeed, and it sets a rate, not a bound.

The consequence is a lag that grows with the speed of the target. With the default 0.25 and 60 frames per second, the object closes 1/240 of the gap per frame. A target moving at a steady 8 units per second pulls away until that fraction of the gap equals its own movement per frame, which happens at a gap of about 32 units. Whether the precipitation still covers the target at that distance depends on how wide the emitters are, and the component gives the author no way to say what is acceptable.

A sudden relocation is the harsher case. Say startPosition is at x = 0 and the target is placed at x = 200. The next frame moves the object to roughly x = 0.83, leaving more than 199 units to go. Coming within 20 units takes about nine seconds, since the gap shrinks exponentially at 0.25 per second. For that time the rain is falling somewhere else.

Raising MovementSpeed is the obvious alternative, and it is not the same thing. It would shorten the lag at every distance, so the gentle motion near the target would go too, and a far enough jump would still leave the object behind. Parenting the object to the target would remove the lag altogether, but Update deliberately clears any parent, so that would fight the component's own choice. I want to keep the easing as it is and put a ceiling on its error.

I also considered snapping the object onto the target once it is too far away. With a steadily fast target that would produce a cycle: drift out to the threshold, jump the full distance, drift out again. Pulling the object back only to the edge of the allowed distance avoids this. At the edge it simply moves along with the target, and when the target slows down the usual interpolation takes over from there without a visible break.

So I add a public MaxFollowDistance next to MovementSpeed and a small helper that takes the interpolated position and the target position. If the offset between them is within the limit, the helper returns the position it was given. Otherwise it returns the point at exactly the limit from the target, in the direction the object is already lagging. With a limit of 20, the jump to x = 200 puts the object at x = 180 in the first frame instead of 0.83, and the 8 units per second target is trailed at 20 units rather than 32. With the target only 10 units away, the gap after the step is about 9.96, so the cap does nothing.

The order matters. The cap has to come after the interpolation, because the gap that counts is the one left at the end of the step. The stored startPosition also has to be the capped value, or the next frame would begin again from the far position. The line that copies myTransform.position into startPosition already follows the assignment, so it picks up the capped result with no change. I read the target position once into a local, so that the step and the cap measure against the same point.

The default is zero, and zero or any negative value means no limit. Components already saved in scenes have no value for the new field and take that default, and the helper then hands the interpolated position straight back. For the same reason I return the position itself when it lies within the limit, instead of rebuilding it from target plus offset, which could introduce rounding differences for no benefit. When the limit is exceeded, the squared length is above a positive number, so normalising the offset is safe.

A bare number is hard to judge against the size of a particle emitter, so I also draw a wire sphere of that radius around the target when the object is selected, with a line from the target to the object. The drawing can run outside play mode, before myTransform is set, so it uses transform directly. It draws nothing without a target or without a limit. The distance is measured in all three axes, so height difference counts toward it, and the sphere shows that honestly.

Tests should pin down four things: with the limit at zero the result equals the plain interpolation; a gap inside the limit is left alone; a large jump ends exactly at the limit, on the line between object and target; and the following frame continues from that capped point. One thing remains to be checked in a scene: a target that is moved later in the frame than this Update will probably exceed the limit by one frame of its own movement.

@@ -5,6 +5,8 @@
  * after start, every 25 seconds after that, and on each weather event. Each check runs three
  * seconds later through Invoke. When precipitation probability is above 5, CurrentPrecipitation is
  * taken from the first enabled GElement that is not of type Fx.
+ * MaxFollowDistance optionally caps how far the object may trail behind its target. The cap is
+ * drawn in the scene view while the object is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         Transform myTransform;
         public Transform TransformToFollow;
         public float MovementSpeed = 0.25f;
+        /// <summary>
+        /// Largest distance, in world units, that the object may trail behind TransformToFollow.
+        /// Zero or less means that there is no limit.
+        /// </summary>
+        public float MaxFollowDistance = 0f;
         private EGEngine _egEngineRef;
         public bool EGEngineFound;
         public List<ParticleSystem> PSystems;
@@ -91,7 +98,11 @@
                 // startPosition is overwritten every frame, so each step covers
                 // MovementSpeed*deltaTime of the remaining distance. At 60 fps that is 0.25/60,
                 // about 0.4% per frame, which makes the object trail the target smoothly.
-                myTransform.position = Vector3.Lerp(startPosition, TransformToFollow.position, MovementSpeed * Time.deltaTime);
+                Vector3 targetPosition = TransformToFollow.position;
+                Vector3 nextPosition = Vector3.Lerp(startPosition, targetPosition, MovementSpeed * Time.deltaTime);
+                // The cap is applied after the interpolation, and the next step starts from the
+                // capped position.
+                myTransform.position = LimitTrailDistance(nextPosition, targetPosition);
                 startPosition = myTransform.position;
             }
             // Runs only once, because SetParticleSystemsOn clears the flag.
@@ -112,6 +123,30 @@
                 internalMainTimer = 0;
             }
         }    
+
+        /// <summary>
+        /// Pulls a position back to MaxFollowDistance from the target when it lies farther away.
+        /// </summary>
+        /// <param name="position">Position reached by the interpolation.</param>
+        /// <param name="targetPosition">Current position of the followed target.</param>
+        /// <returns>The same position if it is within the limit or if no limit is set.</returns>
+        private Vector3 LimitTrailDistance(Vector3 position, Vector3 targetPosition)
+        {
+            if (MaxFollowDistance <= 0f)
+            {
+                return position;
+            }
+
+            Vector3 offset = position - targetPosition;
+            if (offset.sqrMagnitude <= MaxFollowDistance * MaxFollowDistance)
+            {
+                return position;
+            }
+
+            // Keeps the direction of the lag, so the object slides along behind the target
+            // instead of jumping onto it.
+            return targetPosition + offset.normalized * MaxFollowDistance;
+        }
 
         void GetParticleSystemsAndSetOff()
         {
@@ -202,6 +237,22 @@
             }
         }    
 
+        /// <summary>
+        /// Shows the follow limit around the target while this object is selected.
+        /// </summary>
+        void OnDrawGizmosSelected()
+        {
+            if (TransformToFollow == null || MaxFollowDistance <= 0f)
+            {
+                return;
+            }
+
+            // Also runs outside play mode, where myTransform is not set yet.
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(TransformToFollow.position, MaxFollowDistance);
+            Gizmos.DrawLine(TransformToFollow.position, transform.position);
+        }
+
         void OnDisable()
         {
             EGEvents.OnWexChanged -= new EGEvents.WexChanged(CheckWeather);
